When duplicate PopoverProviders are allowed, the second one stays silent and the first remains in charge. That breaks when the first one goes away while the second stays on the page. This happens when the layout holding the first provider is swapped out and a page-level provider remains. From then on no provider is subscribed, and every popover opened afterwards has nowhere to render. A waiting provider should take over as soon as the one in charge is disposed. If several are waiting, they should take over in the order they appeared. When duplicates are disallowed, nothing should change.

Today `OnInitializedAsync` asks the service for its provider count. If another provider is already there and `ThrowOnDuplicateProvider` is off, it simply returns. `_isActive` stays false, so `BuildRenderTree` renders nothing and `Dispose` does nothing. That is the whole life of a duplicate. The comment on `_isActive` says "the first stays in charge", and the code assumes the first provider lives at least as long as the duplicate. Nothing guarantees that. If the active provider is disposed, it calls `PopoverService.Unsubscribe(this)`, and the service is probably left with no observer at all. The duplicate never looks at the count again.

Take a concrete case with duplicates allowed. Provider P1 sits in layout A and provider P2 sits in a page. The user navigates to a page that uses layout B, which has no provider, but P2's page component is still there. Under the present lines, P1's `Dispose` unsubscribes and P2 keeps `_isActive == false`. The next popover registers, nobody gets `PopoverCollectionUpdatedNotificationAsync`, and nothing draws its content. Under the new lines, P1's `Dispose` hands over to P2. P2 subscribes on its own dispatcher, sets `_isActive`, and re-renders. Its `BuildRenderTree` then emits the container with one `Render` per holder in `ActivePopovers`, and its `OnAfterRender` marks those holders connected.

The hand-over needs the active provider to know who is waiting. I could ask the service to track standby providers or to raise an event when the last observer leaves. That would mean changing `IPopoverService` and its implementation for a concern that belongs to the provider, and I want the fix to stay inside this class. So the class keeps its own registry of waiting providers. The registry cannot be a plain static list. On a server host, one process serves many circuits, and a provider from one user must never take over for another. The service is probably scoped per circuit, so keying by the service instance separates them correctly.

A `ConditionalWeakTable<IPopoverService, List<PopoverProvider>>` does this and lets the entry go when the service is collected. That is also right for a single-instance host, where there is just one key. It needs `System.Runtime.CompilerServices`, which the file does not import yet. Each list is guarded with a lock, because nothing forces every access through one synchronization context.

The order of waiting providers is the order in which they reached the duplicate branch. The first in the list takes over and is removed. That matches the existing rule that the earliest provider is the one in charge. When duplicates are disallowed, the throw in `OnInitializedAsync` comes before any registration, so that path behaves exactly as today.

The takeover itself has to run on the successor's dispatcher, not the one disposing. Subscribing, setting `_isActive` and calling `StateHasChanged` all touch the successor's render state. So the promotion calls the successor's `InvokeAsync` with the subscription and the re-render inside. Accessing the protected `InvokeAsync` through another instance of the same class is legal here. Because `Dispose` is synchronous, the resulting task is not awaited. An exception inside it would be unobserved, but the body does what `OnInitializedAsync` already does on the normal path, plus a `StateHasChanged` or a further promotion.

There is a race to handle. The successor may be removed from the list and then disposed before its queued takeover runs. Its own `Dispose` would find `_isActive` false and try to remove itself from the list, which is then a no-op. To cover that, a `_isDisposed` flag is set first thing in `Dispose`. If the queued takeover sees the flag, it does not subscribe a dead component. It promotes the next waiting provider instead, so the chain continues until a live provider accepts or the list is empty.

A waiting provider that is disposed normally removes itself from its list, so it cannot be promoted later. A provider whose `OnInitializedAsync` threw never entered the list, and removing it is harmless. The active provider also resets `_isActive` when it leaves. `Dispose` being called twice therefore does not unsubscribe or promote twice.

Some details stay as they are. The notification path in `PopoverCollectionUpdatedNotificationAsync` and the render tree are unchanged. So is `OnAfterRender`: the successor captures fresh `Render` references in its first render after the takeover, and then marks holders connected as the active provider always has. Holders keep pointing at the old, disposed `Render` components only for the short window before that render. Holders probably tolerate this, since the renderer ignores render requests for disposed components. The `_isActive` comment promises that the first provider stays in charge, so it needs rewording, and the class summary needs a line to describe the hand-over.

Tests should cover a few cases. Render two providers with duplicates allowed and dispose the first. The second should then render the container and pick up a popover registered afterwards. With three providers, disposing the first should activate only the second, and disposing the second should then activate the third. A waiting provider disposed before the active one must never be activated. Two separate service instances must not promote each other's providers. The existing single-provider tests keep their behaviour, because a lone provider never touches the registry except for a failed lookup on dispose.

@@ -1,11 +1,14 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System.Runtime.CompilerServices;
 
 namespace SELVILOR.MuiBlazor;
 
 /// <summary>
 /// Renders the content of every Popover of the page in one container, above the page. It goes in
 /// the layout, before the content that holds popovers, so it has subscribed when they register.
+/// When duplicates are allowed and the provider in charge is disposed, the next waiting provider
+/// of the same service takes over.
 /// </summary>
 public class PopoverProvider : MuiComponentsBase, IPopoverObserver, IDisposable
 {
@@ -15,10 +18,17 @@
     public Guid Id { get; } = Guid.NewGuid();
 
     /// <summary>
-    /// False for a second provider when duplicates are allowed: it renders nothing and the first
-    /// stays in charge.
+    /// Providers waiting to take over, per popover service, in the order they were initialised.
+    /// </summary>
+    private static readonly ConditionalWeakTable<IPopoverService, List<PopoverProvider>> StandbyProviders = new();
+
+    /// <summary>
+    /// False for a second provider when duplicates are allowed: it renders nothing while the first
+    /// is in charge, and becomes true when it takes over after the first is disposed.
     /// </summary>
     private bool _isActive;
+
+    private bool _isDisposed;
 
     protected override async Task OnInitializedAsync()
     {
@@ -28,6 +38,12 @@
             {
                 throw new InvalidOperationException(
                     "Only one PopoverProvider is allowed. Remove the duplicate from the layout.");
+            }
+
+            var standby = StandbyProviders.GetOrCreateValue(PopoverService);
+            lock (standby)
+            {
+                standby.Add(this);
             }
 
             return;
@@ -57,11 +73,63 @@
 
     public void Dispose()
     {
+        _isDisposed = true;
         if (_isActive)
         {
+            _isActive = false;
             PopoverService.Unsubscribe(this);
+            PromoteStandby(PopoverService);
+        }
+        else if (StandbyProviders.TryGetValue(PopoverService, out var standby))
+        {
+            lock (standby)
+            {
+                standby.Remove(this);
+            }
         }
     }
+
+    /// <summary>
+    /// Hands the service over to the first provider still waiting for it, if any.
+    /// </summary>
+    private static void PromoteStandby(IPopoverService service)
+    {
+        if (!StandbyProviders.TryGetValue(service, out var standby))
+        {
+            return;
+        }
+
+        PopoverProvider successor;
+        lock (standby)
+        {
+            if (standby.Count == 0)
+            {
+                return;
+            }
+
+            successor = standby[0];
+            standby.RemoveAt(0);
+        }
+
+        _ = successor.TakeOverAsync();
+    }
+
+    /// <summary>
+    /// Subscribes on this provider's own dispatcher; if it was disposed in the meantime, the next
+    /// waiting provider is tried instead.
+    /// </summary>
+    private Task TakeOverAsync() => InvokeAsync(() =>
+    {
+        if (_isDisposed)
+        {
+            PromoteStandby(PopoverService);
+            return;
+        }
+
+        PopoverService.Subscribe(this);
+        _isActive = true;
+        StateHasChanged();
+    });
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
